When a vote list or a set of ballots is generated for a meeting, attendances can end up without a vote for a ticked agenda point, and nothing records that or says why. Someone holding an empty ballot cannot tell whether the point was not found again, the vote is missing or the share is not positive.

Write diagnostics to the standard .NET trace output: what a run starts with, why each vote is left out, when a barcode uses the fallback choice number, and a closing total. Owner names must stay out of it, and the printed output must not change.

The generation of print data walks over every owner attendance and, for each one, over every ticked agenda point. A vote row reaches the report only through the single call that adds stem to the Stemlijst of rvergadering. That call sits inside a condition, and when the condition is false the block simply closes. There is no other branch, so the attendance silently goes without a vote for that point.

That silence is the cause of the problem. Several different situations end in the same empty place on paper: the agenda point cannot be found again for this meeting, the attendance has no vote on it, or it has one whose share is not positive. The first suggests something is wrong with the data, while the other two may be perfectly normal. Whoever has to explain the paper afterwards has to work it out by hand in the database.

A second quiet spot is the choice number. The code starts with sleutel set to "00" and only overwrites it when keuze is found. A choice numbered 3 gives "03", and a missing choice leaves "00". Both continue without a sign, although the value is meant for the barcode. I want the fallback to stay exactly as it is, but to leave a trace, so that a surprising "00" under the scanner can be linked to a point without a choice.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets whoever runs the application attach a listener through configuration. A message box is the wrong tool here, because an attendance without a vote can be normal and a large meeting would produce a stream of dialogs. Throwing is worse still, since it would stop a print that works today. A dedicated logging framework may be in use elsewhere in the program, but I see no reason to bind this form to one for a handful of messages.

The explanation of a left-out vote goes into a private method, TraceOvergeslagenStem, called from a new else branch. Generation is already deeply nested, and spelling out the reasons there would bury the main path. The method first handles an agendaPunt that is null, as a warning, because a point the user could tick should normally be found again. Otherwise it checks whether the attendance has any vote on the point, matching on the attendance ID, and picks one of two reasons. These go out as information, since they need not be faults.

Take attendance number 12 with ID 340 and ticked point number 7 with ID 70, where no vote exists for that pair. Under the present lines the block closes, nothing is added to Stemlijst and nothing is reported. Under the new lines the same thing happens to Stemlijst, but the trace receives a line saying that agendapunt 7 (ID 70) is skipped for aanwezigheid 12 (ID 340), followed by the share, the barcode mode and the reason "geen stem gevonden voor deze aanwezigheid". If a vote with a share of 0 does exist and the attendance's own share is 0 too, the reason reads "stem gevonden, maar geen positief aandeel".

The share and the barcode mode are in that line on purpose. When rows are grouped per owner, one AanwezigheidNP stands for several attendances but carries a single ID, and the lookup uses that ID. A vote registered on another attendance of the same owner is then not found. Seeing the mode next to the ID makes that case recognisable, whereas a bare "no vote" would send the reader in the wrong direction. I do not change the matching itself; that would alter what gets printed and is a separate question.

Individual lines need a frame, so I also write one line before the loop over aanwezigheidNPs. It gives the meeting ID, whether a list or ballots are being made, the barcode mode, the number of attendances and the number of ticked points. At the end comes a total with the number of records, the number of votes in them and the number of records without any vote. With 12 attendances and 3 ticked points, 36 votes are possible; a total of 34 means that two skip lines should be found in between.

The closing total is a warning when there are no records at all or when at least one record is empty, and information otherwise. Ten records with ten votes and none empty give an information line, whereas ten records of which one has an empty Stemlijst give a warning. In list mode a record can lack one vote and still hold others; the total then stays at information level, and the skip line carries the detail. I find that acceptable, because such a list is not blank.

Owner names are personal data and trace files tend to travel, so the messages contain only numbers, IDs, shares and modes. The attendance number is enough to look someone up in the application. The volume is bounded by the number of attendances times the number of ticked points, at most one skip or fallback line per pair, which is fine for something a user starts by hand. The fallback line does repeat for each attendance, but it also names the attendance whose barcode is affected.

The new code only reads. The extra look at StemCollection happens solely on the skipped path, the counts are taken over the finished list, and the same list is returned. The constructor keeps its signature, so UAlgVergadering, which creates the form with a meeting and an agenda point, is unaffected. One thing still has to be checked: calls on Trace are compiled in only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default.

A test should attach a listener and generate data for a small meeting. It should pin down that each of the three skip reasons appears with the right numbers, that a missing choice yields a line with sleutel 00, and that the total switches to a warning as soon as one record is empty. It should also confirm that no owner name occurs in the captured text, and that the records and their votes match what generation gives today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -90,6 +91,41 @@
                        //STEM-52
                        Stemlijst = new List<RStem>()
                    };
+        }
+
+        /// <summary>
+        /// Writes to the trace why an attendance gets no vote row for a ticked point. Only numbers
+        /// and IDs are written, never the owner's name.
+        /// </summary>
+        private void TraceOvergeslagenStem(AlgemeneVergaderingAgendapunt agendaPunt, AfdrukStemNP afdrukStemNP,
+                                           AanwezigheidNP aanwezigheid)
+        {
+            // A ticked point that cannot be found again points to a data problem, so it is a
+            // warning; the other reasons can be normal.
+            if (agendaPunt == null)
+            {
+                Trace.TraceWarning(
+                    "Stemafdruk: agendapunt {0} (ID {1}) niet teruggevonden bij vergadering {2}, geen stem voor aanwezigheid {3} (ID {4}).",
+                    afdrukStemNP.Agendapunt.Nummer,
+                    afdrukStemNP.Agendapunt.ID,
+                    _algemeneVergadering.ID,
+                    aanwezigheid.Nummer,
+                    aanwezigheid.ID);
+                return;
+            }
+
+            // Per owner the ID is that of the group's first attendance, so a vote on another
+            // attendance of the same owner is reported as not found.
+            bool heeftStem = agendaPunt.StemCollection.Any(s => s.Aanwezigheid.ID == aanwezigheid.ID);
+            Trace.TraceInformation(
+                "Stemafdruk: agendapunt {0} (ID {1}) overgeslagen voor aanwezigheid {2} (ID {3}), aandeel {4}, barcodemodus {5}: {6}.",
+                afdrukStemNP.Agendapunt.Nummer,
+                afdrukStemNP.Agendapunt.ID,
+                aanwezigheid.Nummer,
+                aanwezigheid.ID,
+                aanwezigheid.Aandeel,
+                _stemPrintSelectie.BarcodeMode,
+                heeftStem ? "stem gevonden, maar geen positief aandeel" : "geen stem gevonden voor deze aanwezigheid");
         }
 
         /// <summary>
@@ -135,6 +171,14 @@
                                                                Taal = l.First().Taal
                                                            })
                                               .ToList();
+                Trace.TraceInformation(
+                    "Stemafdruk: start {0} voor vergadering {1}, barcodemodus {2}, {3} aanwezigheden, {4} aangevinkte agendapunten.",
+                    _printStemLijst ? "stemlijst" : "stembiljetten",
+                    _algemeneVergadering.ID,
+                    _stemPrintSelectie.BarcodeMode,
+                    aanwezigheidNPs.Count,
+                    _afdrukStemList.Count(l => l.Check));
+
                 foreach (AanwezigheidNP aanwezigheid in aanwezigheidNPs)
                 {
                     // Reset per attendance so list mode collects all of this attendance's votes in
@@ -195,6 +239,12 @@
                                 {
                                     sleutel = keuze.Nummer.ToString("00", CultureInfo.InvariantCulture);
                                 }
+                                else
+                                {
+                                    Trace.TraceInformation(
+                                        "Stemafdruk: agendapunt {0} heeft geen keuze, barcode voor aanwezigheid {1} gebruikt sleutel {2}.",
+                                        afdrukStemNP.Agendapunt.Nummer, aanwezigheid.Nummer, sleutel);
+                                }
                                 var xtra = 0;
                                 // Per owner the last barcode digit moves up by three, so per
                                 // privatief uses 1/2/0 and per owner uses 4/5/3 for
@@ -232,11 +282,34 @@
                                            };
                                 // De rvergadering gaat alle shared parameters overnemen, we moeten haar eerst toevoegen aan de lijst om verplicht alleen de parameters in de sterm hebben staan.
                                 rvergadering.Stemlijst.Add(stem);
+                            }
+                            else
+                            {
+                                // The record stays in the list without this vote; only the reason
+                                // is written down.
+                                TraceOvergeslagenStem(agendaPunt, afdrukStemNP, aanwezigheid);
 
                             }
                         }
                     }
                 }
+            }
+
+            // Closing total, so a print with empty records stands out without reading every line
+            // written before it.
+            int aantalZonderStem = lijstvergadering.Count(v => !v.Stemlijst.Any());
+            string totaal = string.Format(CultureInfo.InvariantCulture,
+                                          "Stemafdruk: {0} records met samen {1} stemmen, {2} records zonder stem.",
+                                          lijstvergadering.Count,
+                                          lijstvergadering.Sum(v => v.Stemlijst.Count()),
+                                          aantalZonderStem);
+            if (lijstvergadering.Count == 0 || aantalZonderStem > 0)
+            {
+                Trace.TraceWarning(totaal);
+            }
+            else
+            {
+                Trace.TraceInformation(totaal);
             }
 
             return lijstvergadering;
